Outside Windows the scale and scanner ports ignore the settings they are created with. The constructor takes a baud rate, parity, data bits and stop bits, but opening the port only opens the device file, so the line keeps whatever state it happens to be in. That state may be another speed, and on a terminal line it is probably cooked mode, which echoes bytes back, turns carriage returns into line feeds and holds input until a newline. The port should be put into the configured settings, in raw mode, when it is opened, and opening should fail clearly if that cannot be done.

On Windows every member of this class defers to SerialPort, and SerialPort applies BaudRate, Parity, DataBits and StopBits itself when Open runs. Outside Windows, Open skips base.Open entirely and builds two FileStreams on PortName, one for reading and one for writing. Nothing in that path ever looks at BaudRate, Parity, DataBits or StopBits, so the values handed to the constructor are simply stored and forgotten. The callers build both ports with the configured speed, parity, data bits and stop bits from the settings, so on Linux those settings currently have no effect at all.

This matters for more than speed. A tty that nobody has configured is probably in canonical mode with echo, icrnl and opost. In that state a read only completes once a newline arrives, every byte the scale sends is echoed back to it, an incoming carriage return becomes a line feed, and an outgoing line feed is expanded by the driver. A scale that ends its readings with a carriage return and line feed would then arrive as two line feeds, and ReadLine, which searches Prijato for the bytes of NewLine, might never match. If another program left the device at a different speed, the bytes are garbage too.

The fix belongs in the non-Windows branch of Open, before the FileStreams are created, so that the first bytes the reading thread sees already come in at the right speed and framing. If configuring fails, Open should throw before Cteni is assigned, which keeps IsOpen false, exactly as a failed base.Open would leave things on Windows.

For how to configure the line I consider two routes. One is calling tcgetattr, cfsetspeed and tcsetattr through P/Invoke, alongside the poll import the file already has. That would need the termios structure laid out by hand, and its size, field offsets and flag values differ between C libraries, which is fragile to hard-code. The other is running stty, which is a standard part of any Linux system, understands numeric speeds and named flags, and reports its own errors on stderr. I take stty through Process, which only needs System.Diagnostics, and use the GNU -F form to name the device. It works on pseudo-terminals as well, since a pty accepts and ignores speed changes, so the pty case the header comment describes keeps working.

The argument string puts raw and -echo first and the explicit settings after them, so nothing raw touches can undo them. Then comes the speed as a plain number from BaudRate, cs followed by DataBits, the parity words and the stop-bit word. Parity.None maps to -parenb; Odd and Even set parenb with parodd or -parodd and clear cmspar; Mark and Space set parenb and cmspar with parodd or -parodd, which is how Linux expresses sticky parity. StopBits.One maps to -cstopb and everything else to cstopb, since the line only knows one or two stop bits and OnePointFive is what cstopb gives with five data bits. StopBits.None cannot reach here because SerialPort refuses it. I keep these mappings in two small static helpers so the command line stays readable.

When stty exits with a non-zero code, I throw an IOException that names the port and speed and carries stty's trimmed stderr. Open already lets IOException from FileStream escape, so callers that handle a missing device probably handle this the same way. If stty itself cannot be started, Process.Start throws, which also keeps the port closed rather than opening it half configured. I read stderr to the end before WaitForExit so a chatty failure cannot block on a full pipe.

An example with a scanner on /dev/ttyUSB0 at 9600 baud, no parity, 8 data bits and one stop bit: today Open just opens the file and the line stays however it was. With the change stty runs with -F "/dev/ttyUSB0" raw -echo 9600 cs8 -parenb -cstopb, and only then are the streams opened. A scale configured at 4800 baud, Even parity, 7 data bits and two stop bits gives raw -echo 4800 cs7 parenb -parodd -cmspar cstopb. An impossible speed such as 12345 makes stty fail, and Open throws IOException instead of quietly reading at the old speed.

Edge cases: the port name is wrapped in double quotes so a path with spaces still arrives as one argument. The settings are applied once, at Open; changing BaudRate on an open port does not reconfigure it, which is no worse than today and matches how the callers probably create a fresh port when settings change. Handshake is left alone because the callers do not set it. Nothing changes on Windows, since the IsWindows branch returns before the new call.

The header comment describes what the non-Windows path does, so it gains a sentence saying that the settings are applied with stty before the device is opened; otherwise it would imply the FileStream is all there is.

A test should open a pseudo-terminal through the class with a given speed and parity and then check with stty on the same device that speed, csize, parenb, parodd and cstopb match and that icanon and echo are off. It should also check that an unsupported speed makes Open throw IOException and leaves IsOpen false, and that reading a carriage return and line feed pair through ReadLine returns the line intact.

@@ -1,8 +1,10 @@
 // Serial port of the scale and the scanner outside Windows. Mono's SerialPort cannot open a pseudo-terminal (it always sets
 // DTR, which a pty refuses) and never raises DataReceived, so there the device path is read with a FileStream on a background
-// thread that raises DataReceived for each chunk; on Windows every member is SerialPort's own.
+// thread that raises DataReceived for each chunk; on Windows every member is SerialPort's own. Before the device is opened
+// there, its speed, data bits, parity and stop bits are set with stty in raw mode, as the FileStream takes the line as it is.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -34,6 +36,7 @@
         public new void Open()
         {
             if (IsWindows) { base.Open(); return; }
+            Nastav();
             Cteni = new FileStream(PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
             Zapis = new FileStream(PortName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
             var fs = Cteni;
@@ -72,6 +75,19 @@
         {
             if (IsWindows) { base.DiscardInBuffer(); return; }
             lock (Prijato) Prijato.Clear();
+        }
+
+        // Puts the line in raw mode with the speed, data bits, parity and stop bits given to the constructor, as SerialPort does on Open.
+        private void Nastav()
+        {
+            string Argumenty = string.Format("-F \"{0}\" raw -echo {1} cs{2} {3} {4}", PortName, BaudRate, DataBits, ParitaStty(Parity), StopBityStty(StopBits));
+            var Info = new ProcessStartInfo("stty", Argumenty) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
+            using (var p = Process.Start(Info))
+            {
+                string Chyba = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new IOException("Cannot set " + PortName + " to " + BaudRate + " baud: " + Chyba.Trim());
+            }
         }
 
         // Takes the first Kolik() bytes once Kolik is not negative, waiting up to ReadTimeout as SerialPort does.
@@ -114,6 +130,22 @@
             }
         }
 
+        // stty words for a Parity; mark and space need the Linux cmspar flag
+        private static string ParitaStty(Parity parita)
+        {
+            switch (parita)
+            {
+                case Parity.Odd: return "parenb parodd -cmspar";
+                case Parity.Even: return "parenb -parodd -cmspar";
+                case Parity.Mark: return "parenb parodd cmspar";
+                case Parity.Space: return "parenb -parodd cmspar";
+                default: return "-parenb";
+            }
+        }
+
+        // stty word for StopBits; the line knows one or two, and OnePointFive is what cstopb gives with five data bits
+        private static string StopBityStty(StopBits stop) => stop == StopBits.One ? "-cstopb" : "cstopb";
+
         private struct PollFd { public int fd; public short events, revents; }
 
         [DllImport("libc")]
